LabelAngle handles failures badly. Assigning Rotate a value that is not one of the four quarter-turn angles is accepted without complaint, and the label gets a width and height of 0, so it seems to vanish with nothing pointing at the bad assignment. Such a value should be refused at once with the framework's usual invalid-enum exception, leaving the label's previous angle in place. Drawing resources the control creates for measuring and painting should also be released reliably, including when a drawing call throws. Valid angles must size and draw exactly as they do today.

The Rotate setter stores whatever it is given, then calls ReSize and Refresh. RotateAngle is an enum, and C# lets any integer be cast to one, so nothing guarantees that the stored value is one of the named angles. A cast from a saved number or a computed turn count is enough to bring in a wrong one. The setter is the natural place to notice this, and at present it notices nothing.

What follows is quiet and confusing. In ReSize, width and height start at 0 and the switch assigns them only for the four known angles; the comment above it says outright that any other value leaves both at 0. The label then probably has no area, and whoever assigned the value sees a missing caption instead of an error. Painting would not object either, because it simply multiplies the integer by 90.

Take (RotateAngle)4, assuming that 4 matches none of the four named members. Today rotate becomes 4, the switch matches nothing, and width and height remain 0, while the rotation passed to the graphics object would be a harmless-looking 360 degrees. With the check in place the same assignment throws InvalidEnumArgumentException carrying the argument name value, the number 4 and the RotateAngle type. The field keeps its earlier angle, and neither ReSize nor Refresh runs.

I want the check ahead of the store, not inside ReSize. A throwing default branch in that switch would report the mistake too, but only after rotate already held the bad value, so a caller that catches the exception would be left with a label whose next resize fails again. Refusing first means that a failed assignment has no effect at all. InvalidEnumArgumentException is what Windows Forms properties commonly throw for this, it derives from ArgumentException, and it lives in System.ComponentModel, which the attributes on this class already rely on.

For the test itself I prefer naming the four angles in a switch to asking Enum.IsDefined. The question that matters is whether the sizing code knows the angle, not whether the enum happens to declare it. If somebody later adds a fifth member, IsDefined would wave it through and the zero size would return; the explicit list refuses it until the sizing is taught about it. The cost is a second list of the same four names, which is small.

The other half of the problem is cleanup. OnPaint creates a Pen at its start and disposes it on its last line, so if MeasureString or any later call throws, that line is never reached and the pen waits for the finalizer. The SolidBrush passed to DrawString is worse off: it is created inline and never disposed, even on a good paint. Wrapping both in using statements covers the normal and the failing path with one construct. I create them just before the transform is applied, because nothing earlier in the method needs them, and so a failure while measuring has nothing to leak.

ReSize has the same gap in its first statement, where it measures on the result of CreateGraphics and drops the reference. That Graphics object is the control's own creation, so the control should release it, and a using block around the single MeasureString call does so whether or not measuring succeeds. The measurement has to outlive the block, so textSize is declared before it. The rounding that follows is unaffected: 57.3 by 12.1 still gives h 58 and v 13.

The Graphics object in OnPaint is a different matter, since it arrives with the event arguments. The method disposes it at the end of a successful paint, and I leave that as it is; whether a control should do so is a separate question. If drawing throws, the exception still leaves OnPaint as before and that call is skipped as before, and whoever created the surface is probably responsible for releasing it. I do not want to swallow paint exceptions, because hiding them would trade one silent failure for another.

Existing callers should notice nothing. The designer code for the filter settings form assigns Angle270 to its labels, which is among the accepted values, and another form sets Text to an empty string, which does not involve the angle check. The one visible difference is the exception for an undefined angle, so the property's documentation should state it. The comment above the sizing switch should also say that the setter keeps other values out, since read alone it suggests that a zero size is an accepted outcome.

A test should assign each of the four angles and confirm that width and height swap only for Angle090 and Angle270. It should then set Angle090, assign an undefined value, and assert that InvalidEnumArgumentException is thrown while Rotate still reads Angle090 and Size is unchanged. The release of the pen, brush and measuring surface is hard to assert directly; reading the using blocks is probably the more useful check there.

@@ -47,6 +47,9 @@
         /// <summary>
         /// 旋转角度
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the four angles; the label keeps its previous angle.
+        /// </exception>
         [Bindable(true)]
         [Category("Custom")]
         [DefaultValue(RotateAngle.Angle000)]
@@ -56,6 +59,8 @@
             get { return rotate; }
             set
             {
+                // Checked before it is stored, so a refused value leaves the label as it was.
+                CheckAngle(value);
                 rotate = value;
                 ReSize();
                 Refresh();
@@ -64,7 +69,6 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Pen p = new Pen(ForeColor, 1);
             Graphics g = e.Graphics;
             g.Clear(BackColor);
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -75,22 +79,43 @@
             // middle.
             rec.Offset(-rec.Width / 2, -rec.Height / 2);
 
-            g.TranslateTransform((float)(Width * 0.5), (float)(Height * 0.5));
-            // The angle in degrees is the enum's integer value times 90. The frame and the string
-            // are both drawn after this call, so both are rotated.
-            g.RotateTransform((int)rotate * 90);
+            // The pen and the brush are released even when one of the drawing calls throws.
+            using (Pen p = new Pen(ForeColor, 1))
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                g.TranslateTransform((float)(Width * 0.5), (float)(Height * 0.5));
+                // The angle in degrees is the enum's integer value times 90. The frame and the
+                // string are both drawn after this call, so both are rotated.
+                g.RotateTransform((int)rotate * 90);
 
-            // A one-pixel frame in ForeColor is drawn only for the FixedSingle and Fixed3D border
-            // styles.
-            if (BorderStyle == BorderStyle.Fixed3D || BorderStyle == BorderStyle.FixedSingle)
-            {
-                g.DrawRectangle(p, rec);
+                // A one-pixel frame in ForeColor is drawn only for the FixedSingle and Fixed3D
+                // border styles.
+                if (BorderStyle == BorderStyle.Fixed3D || BorderStyle == BorderStyle.FixedSingle)
+                {
+                    g.DrawRectangle(p, rec);
+                }
+                g.DrawString(Text, Font, brush, textSize.Width * (-0.5f), textSize.Height * (-0.5f));
+                g.ResetTransform();
             }
-            g.DrawString(Text, Font, new SolidBrush(ForeColor), textSize.Width * (-0.5f), textSize.Height * (-0.5f));
-            g.ResetTransform();
 
             g.Dispose();
-            p.Dispose();
+        }
+
+        /// <summary>
+        /// 检查旋转角度，不是四个角度之一时抛出异常
+        /// </summary>
+        private static void CheckAngle(RotateAngle value)
+        {
+            switch (value)
+            {
+                case RotateAngle.Angle000:
+                case RotateAngle.Angle090:
+                case RotateAngle.Angle180:
+                case RotateAngle.Angle270:
+                    return;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(RotateAngle));
+            }
         }
 
         /// <summary>
@@ -98,7 +123,12 @@
         /// </summary>
         private void ReSize()
         {
-            SizeF textSize = this.CreateGraphics().MeasureString(Text, this.Font);
+            SizeF textSize;
+            // The measuring surface is created here, so it is released here, even on a failure.
+            using (Graphics g = this.CreateGraphics())
+            {
+                textSize = g.MeasureString(Text, this.Font);
+            }
             // Adding 1 after truncating leaves room for the fractional part: a 57.3 by 12.1
             // measurement gives h 58 and v 13.
             int h = (int)textSize.Width + 1;
@@ -106,7 +136,8 @@
 
             int width = 0;
             int height = 0;
-            // A value outside the four cases leaves width and height at 0.
+            // The Rotate setter lets only these four angles through; any other value would leave
+            // width and height at 0.
             switch (rotate)
             {
                 case RotateAngle.Angle000:
